Only one head part can be mid-shrink at a time. If a second part is enlarged while the first is still returning to size, the first is abandoned. It stays too big for good, and both share the same sorting order for a while. We want every enlarged part to shrink back on its own and get its own sorting order back when it finishes, without disturbing parts still in motion. The part enlarged last should draw on top. Rebuilding the renderers should also clear any leftover enlarged state. The look and pace for a single part must not change.

The enlarge effect has two halves. ScaleToBig sets a part to scale 1.5 and sorting order 100, and Update then calls ScaleToNormal each frame while scaledToBig is true. The link between them is currentHeadPartInd, a single integer that ScaleToBig overwrites every time. Update has no other idea of which part needs shrinking, so the class can remember exactly one animated part.

That is fine until two calls overlap. Say ScaleToBig(0) runs and two frames pass. Part 0 goes from 1.5 to 1.4 to 1.3. Now ScaleToBig(1) runs, currentHeadPartInd becomes 1, and from then on Update passes only 1 to ScaleToNormal. Part 0 keeps its 1.3 scale, because nothing ever reduces it again short of another ScaleToBig(0).

The end of the animation hides half of the damage. When part 1 reaches scale 1, the next call sees that its sorting order differs from the recorded one and walks all of listRends, restoring every order. So part 0 returns to its proper layer yet is still drawn at 1.3 times its size. Until that moment both renderers sit at order 100, and with equal orders nothing in this code decides which of them is in front.

The cause is that the state belongs to a part but is stored once for the whole component. I want one flag per renderer, in the same index order as listRends, saying whether that part has been enlarged and not yet settled. ScaleToBig sets the flag for its part, Update visits every flagged part, and ScaleToNormal clears the flag once the part has finished.

A smaller alternative is to snap the previous part back to normal whenever a new one is enlarged. It needs no extra state, but it cuts the first animation off with a visible jump, and the gradual shrink is the whole point of the effect. Another is to have Update shrink anything whose scale is above 1 and drop the flags altogether. I don't like that because scale alone does not say that ScaleToBig was responsible, and it would miss the last step, where a part is already at scale 1 and only its sorting order is still raised.

The settling step has to change along with the tracking. Restoring every order was harmless with one animated part, but with two it would pull a part that is still shrinking down to its resting layer too early. ScaleToNormal should therefore restore only the order of the part it was given. The shared scaledToBig flag can then go false only when no part is flagged, otherwise the first part to finish would stop Update for the rest.

For the tie at order 100, the newest part takes 100 and each other part still in motion moves down by one. A fixed 99 for the others would do for two parts but would create a new tie among three. Stepping down keeps the relative order of the older ones. A part enlarged again goes straight back to 100, and an older part is only lowered while it is still shrinking, which lasts a handful of frames, so the drift stays small.

Running the same example under the new rules: after ScaleToBig(1), part 0 is at 1.3 with order 99 and part 1 at 1.5 with order 100. The next three frames take part 0 to 1.2, 1.1 and 1, while part 1 goes to 1.4, 1.3 and 1.2. On the fourth frame part 0 gets listSortingOrders[0] back and part 1 moves to 1.1. Part 1 reaches 1 on the fifth frame and settles on the sixth. If part 1 is the shadow, as I read the setup code, it settles at its recorded order of 10. Only then does scaledToBig become false.

A lone part behaves as before. From 1.5 with speed 0.1 it passes 1.4, 1.3, 1.2 and 1.1, reaches 1 through the clamp, and has its order restored on the following call. I keep that extra call on purpose, since restoring the order in the same step as the last shrink would shift the layer change by a frame, and nobody needs that here.

Renderer setup needs attention too. The menus call Init for the male or the female rider, which presumably goes through this setup again, so it can happen in the middle of a shrink. Today a new renderer at scale 1 already has its recorded order, so the settling branch finds nothing to restore and never reaches the line that clears scaledToBig. Update then keeps calling in for no purpose. Creating the flags once both renderers are in listRends, and setting scaledToBig to false there, gives a clean start. What becomes of the earlier renderer objects is a separate question that I leave alone.

The public surface stays. ScaleToBig and ScaleToNormal keep their signatures, and scale, speed, currentHeadPartInd and scaledToBig remain public fields. currentHeadPartInd still names the part enlarged last, but Update no longer relies on it, so its comment has to say so. Code that sets scaledToBig by hand instead of calling ScaleToBig would no longer start a shrink. I think that is unlikely, but it is worth a search. A direct call to ScaleToNormal also now restores one part's order where it used to restore all of them.

Invalid indexes deserve a little care. ScaleToBig touches listRends before anything else indexed by part, and I keep it that way, so a bad index still fails at the same list access and no flag gets set for it. The neighbours are lowered only after that access has succeeded, so a failed call leaves their orders as they were.

Both methods write x and y through separate copies of localScale, and ScaleToNormal reaches for the same transform again and again. Since I am reworking both, one small helper that sets x and y and leaves z as it is makes them readable. ScaleToNormal can read the current scale once, because the new y never depended on the new x.

A test should pin down the overlap first: enlarge part 0, step two frames, enlarge part 1, and check that both end at scale 1 with their recorded orders, that part 0 sits at 99 right after the second call, and that scaledToBig holds until the sixth frame after it. A second test should cover the single part's sequence of scales and its order on each frame. A third should enlarge the same part again halfway and expect 1.5 and 100, and a fourth should rebuild the renderers during a shrink and expect scaledToBig to be false.

@@ -6,7 +6,8 @@
  * values kept in PlayerPrefs under keys built from gender, head index, part index and color
  * component. Init must run first, because every other method reads listRends and the color lists
  * it creates. ScaleToBig enlarges one part and lifts it to order 100, after which Update shrinks
- * it back over several frames and restores the saved sorting orders.
+ * it back over several frames and restores its saved sorting order. Several parts can be shrinking
+ * at once; each finishes on its own, and the one enlarged last draws on top.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,19 @@
 	public float scale;
 	public float speed;
 	/// <summary>
-	/// The part index, scale target and flag written by ScaleToBig and read each frame by Update
-	/// and ScaleToNormal.
+	/// The part most recently passed to ScaleToBig. Earlier parts may still be shrinking, so
+	/// Update goes by partsScaledToBig and not by this index.
 	/// </summary>
 	public int currentHeadPartInd;
+	/// <summary>
+	/// True while at least one entry of partsScaledToBig is set.
+	/// </summary>
 	public bool scaledToBig;
+	/// <summary>
+	/// Parallel to listRends: set by ScaleToBig for the enlarged part and cleared by ScaleToNormal
+	/// once that part is back at its resting scale and sorting order.
+	/// </summary>
+	private bool[] partsScaledToBig;
 
 	public virtual void Awake()
 	{
@@ -122,6 +131,10 @@
 		((Renderer)shadowObject.renderer).sortingOrder = 10;
 		listSortingOrders.Add(10);
 		listRends.Add((SpriteRenderer)shadowObject.GetComponent(typeof(SpriteRenderer)));
+		// None of the new renderers has been enlarged yet, so a shrink that was running on earlier
+		// ones must not carry over.
+		partsScaledToBig = new bool[listRends.Count];
+		scaledToBig = false;
 	}
 
 	public virtual void InitDftColors(int _chosenNoHelmetHeadInd)
@@ -341,7 +354,8 @@
 
 	/// <summary>
 	/// Sets a 1.5 scale on x and y and sorting order 100 so the part draws above everything. From
-	/// the next frame on, Update shrinks it back.
+	/// the next frame on, Update shrinks it back. Parts enlarged earlier keep shrinking, one
+	/// sorting step further down.
 	/// </summary>
 	public virtual void ScaleToBig(int _currentHeadPartInd)
 	{
@@ -350,70 +364,91 @@
 		currentHeadPartInd = _currentHeadPartInd;
 		scaledToBig = true;
 		((Renderer)listRends[_currentHeadPartInd]).sortingOrder = 100;
-		float newScaleX = scale;
-		// x and y are written in separate read-modify-write steps, because localScale returns a
-		// copy of the vector and must be assigned back.
-		Vector3 localScale = ((Component)listRends[_currentHeadPartInd]).transform.localScale;
-		localScale.x = newScaleX;
-		((Component)listRends[_currentHeadPartInd]).transform.localScale = localScale;
-		float newScaleY = scale;
-		Vector3 localScaleY = ((Component)listRends[_currentHeadPartInd]).transform.localScale;
-		localScaleY.y = newScaleY;
-		((Component)listRends[_currentHeadPartInd]).transform.localScale = localScaleY;
-	}
-
+		partsScaledToBig[_currentHeadPartInd] = true;
+		LowerOtherBigParts(_currentHeadPartInd);
+		SetPartScale(_currentHeadPartInd, scale, scale);
+	}
+
+	/// <summary>
+	/// Advances the shrink of one part by a single step. Other parts are left alone, so each one
+	/// settles at its own time.
+	/// </summary>
 	public virtual void ScaleToNormal(int _currentHeadPartInd)
 	{
-		int index;
-		SpriteRenderer item;
-		IEnumerator enumerator;
+		Vector3 partScale = ((Component)listRends[_currentHeadPartInd]).transform.localScale;
 		// Each frame takes speed off both axes, clamped to the range 1 to scale. Starting at 1.5
 		// with speed 0.1, the x scale goes 1.4, 1.3, 1.2, 1.1 and then reaches 1 through the
 		// clamp.
-		if (((Component)listRends[_currentHeadPartInd]).transform.localScale.x > 1f)
-		{
-			float newScaleX = Mathf.Clamp(((Component)listRends[_currentHeadPartInd]).transform.localScale.x - speed, 1f, scale);
-			Vector3 localScale = ((Component)listRends[_currentHeadPartInd]).transform.localScale;
-			localScale.x = newScaleX;
-			((Component)listRends[_currentHeadPartInd]).transform.localScale = localScale;
-			float newScaleY = Mathf.Clamp(((Component)listRends[_currentHeadPartInd]).transform.localScale.y - speed, 1f, scale);
-			Vector3 localScaleY = ((Component)listRends[_currentHeadPartInd]).transform.localScale;
-			localScaleY.y = newScaleY;
-			((Component)listRends[_currentHeadPartInd]).transform.localScale = localScaleY;
+		if (partScale.x > 1f)
+		{
+			float newScaleX = Mathf.Clamp(partScale.x - speed, 1f, scale);
+			float newScaleY = Mathf.Clamp(partScale.y - speed, 1f, scale);
+			SetPartScale(_currentHeadPartInd, newScaleX, newScaleY);
 		}
 		else
 		{
-			// Once the scale is back to 1, the next call restores every renderer's recorded order,
-			// not only this part's, and clears scaledToBig so Update stops calling in.
-			if (((Renderer)listRends[_currentHeadPartInd]).sortingOrder != listSortingOrders[_currentHeadPartInd])
-			{
-				index = 0;
-				enumerator = UnityRuntimeServices.GetEnumerator((object)listRends);
-				while (enumerator.MoveNext())
+			// Once the scale is back to 1, the next call restores this part's recorded order only,
+			// because other parts may still be raised. Update stops calling in after the last one.
+			((Renderer)listRends[_currentHeadPartInd]).sortingOrder = listSortingOrders[_currentHeadPartInd];
+			partsScaledToBig[_currentHeadPartInd] = false;
+			scaledToBig = IsAnyPartBig();
+		}
+	}
+
+	/// <summary>
+	/// Writes the x and y scale of one part and keeps its z scale.
+	/// </summary>
+	private void SetPartScale(int _headPartInd, float _scaleX, float _scaleY)
+	{
+		// localScale returns a copy of the vector, so it must be assigned back.
+		Transform partTransform = ((Component)listRends[_headPartInd]).transform;
+		Vector3 localScale = partTransform.localScale;
+		localScale.x = _scaleX;
+		localScale.y = _scaleY;
+		partTransform.localScale = localScale;
+	}
+
+	/// <summary>
+	/// Moves every other part that is still shrinking one sorting step down. The given part is then
+	/// alone on top, and the older ones keep their order among themselves.
+	/// </summary>
+	private void LowerOtherBigParts(int _topHeadPartInd)
+	{
+		for (int i = 0; i < partsScaledToBig.Length; i++)
+		{
+			if (i != _topHeadPartInd && partsScaledToBig[i])
+			{
+				((Renderer)listRends[i]).sortingOrder = ((Renderer)listRends[i]).sortingOrder - 1;
+			}
+		}
+	}
+
+	private bool IsAnyPartBig()
+	{
+		for (int i = 0; i < partsScaledToBig.Length; i++)
+		{
+			if (partsScaledToBig[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drives the shrink animation. Nothing happens until ScaleToBig sets scaledToBig.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (scaledToBig)
+		{
+			for (int i = 0; i < partsScaledToBig.Length; i++)
+			{
+				if (partsScaledToBig[i])
 				{
-					object current = enumerator.Current;
-					if (!(current is SpriteRenderer))
-					{
-						current = RuntimeServices.Coerce(current, typeof(SpriteRenderer));
-					}
-					item = (SpriteRenderer)current;
-					((Renderer)item).sortingOrder = listSortingOrders[index];
-					UnityRuntimeServices.Update(enumerator, (object)item);
-					index++;
+					ScaleToNormal(i);
 				}
-				scaledToBig = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Drives the shrink animation. Nothing happens until ScaleToBig sets scaledToBig.
-	/// </summary>
-	public virtual void Update()
-	{
-		if (scaledToBig)
-		{
-			ScaleToNormal(currentHeadPartInd);
+			}
 		}
 	}
 
